The control wizard handles bad rows and failed runs poorly. Validation treats only an id of exactly 0 as missing, so a row whose pump or storage id is negative passes, even when its other id is 0. When a valid row follows a failing one, the message text picks up stray blank lines. Any pump or storage id that is not positive should be reported, with exactly one line break between messages. If creating controls fails part way, the error should still reach the caller, but the project must be marked as changed and the progress indicator finished.

Two parts of this model deal with things going wrong, and both are weaker than they look. Validate decides whether the wizard's rows are complete enough to use, and Execute turns those rows into conditions, actions and controls. The first lets some incomplete rows through and formats its text untidily. The second does its closing work only when nothing throws.

The gap in Validate comes from how its three branches divide up the ids. The first needs both ids to equal 0, the second needs pump 0 with storage above 0, and the third needs pump above 0 with storage 0. Any negative id falls outside all three. The worst case is a pump id of 0 with a storage id of -1: the pump is plainly missing by the method's own rule, yet no branch matches. If that is the only row, the accumulated text stays empty and the method returns null, which means success.

The branches already compare against "> 0" to mean "present", so treating everything else as absent follows the idea the code holds. I compute one flag per id, true when the id is zero or below, and let the branches test the flags. Because both-missing is tested first, the next two branches need only one flag each, and together they cover every incomplete combination. With pump 0 and storage -1, the row now gets the message for a missing pump and storage; with pump 12 and storage -1, it gets the missing-storage message. I am assuming real element ids are always positive. The existing comparisons suggest so, but it is worth confirming against the domain data set.

The separator has a different cause. It is added before the row is checked, on the sole condition that some earlier row already produced text. A valid row therefore contributes a newline and nothing else. If row 1 fails with text A, row 2 is fine and row 3 fails with text C, the present result is A, two newlines, then C. If row 1 fails and row 2 is fine, the result is A with a trailing newline. The user sees gaps that correspond to rows with nothing wrong.

Adding the separator only when the current row is itself incomplete fixes both cases: the first gives A, one newline, C, and the second gives just A. The "i > 0" test becomes unnecessary, since the text is always empty on the first row. I considered trimming the result at the end, but that would remove only the trailing newline and leave the doubled one in the middle. Collecting messages in a list and joining them would also work, but it is more machinery than one condition deserves.

Execute has a plainer problem. Marking the project dirty and calling progress.Done both come after the loop, so an exception in any row skips them. Suppose there are three rows and the second throws. The first row's conditions, actions and controls have already been created, but the project is never told that it changed, so the user could probably close it without being prompted to save. The progress indicator never hears that the work is over either. The wizard form passes in a new progress form, which would probably be left in an unfinished state.

A finally block is the right tool, because nothing here can repair the failure and the caller still needs the original exception. Catching it and returning normally would make a partial run look complete. Wrapping it in another exception type would change what a handler further up receives for little gain. To keep Execute readable, I move the row loop into a private method, so that the public method shows only the attempt and the closing work. On success the order is as it is today: all rows, then the dirty mark, then Done.

Rolling back the rows already created would be a larger promise, and I am not making it. It would mean removing several kinds of records and probably announcing their removal as well. Marking the project dirty is honest about what is there and leaves the user free to save it or discard it. Marking it when the very first row fails is also reasonable, since that row may have added records before it threw.

One detail needs checking. When a row throws between BeginTask and EndTask, Done arrives while that task is still open. The progress indicator probably tolerates this, but if it threw there, its exception would replace the original one. Likewise, if marking the project dirty itself throws, Done is still skipped, just as it is now.

Tests should pin down a row with pump 0 and storage -1 giving a non-null result, and a positive pump with a negative storage id giving the storage message. Three rows with a valid one in the middle should give exactly one newline between the two messages, and a failing row followed by a valid one should leave no trailing newline. For Execute, a progress stub that throws on a step of the second row can show that the exception escapes, that the project is dirty and that Done was called once. The comments describing these rules change along with the behaviour.

@@ -5,7 +5,8 @@
  * DoSelectionSinglePick and SetValue fill row fields with element ids, either picked from the
  * drawing or set directly. Validate reports rows that lack a pump or storage id. Execute does not
  * check rows itself: for every row it builds two conditions, two actions and two controls, then
- * marks the current project dirty. The pick that DoSelectionSinglePick stores is cleared when that
+ * marks the current project dirty, even when a row fails part way. The pick that
+ * DoSelectionSinglePick stores is cleared when that
  * pick's SelectionEnded fires, and the end is then re-raised as this model's SelectionEnded.
  */
 using System;
@@ -237,8 +238,8 @@
 		/// <summary>
 		/// Returns null when every row has both a pump and a storage id, and otherwise returns the
 		/// accumulated messages. An empty table returns the no-items message without checking any
-		/// rows. Row numbers in messages start at 1. Only an id of exactly 0 counts as missing, so
-		/// a negative id adds no message.
+		/// rows. Row numbers in messages start at 1. Any id that is not positive counts as missing.
+		/// Each failing row gives one message, and messages are separated by a single newline.
 		/// </summary>
 		public string Validate()
 		{
@@ -252,25 +253,28 @@
 				int pumpID = elemControlWizard.PumpID;
 				int storageID = elemControlWizard.StorageID;
 
-				// Once any message exists, each later row adds a separator before its own check.
-				// So if rows 1 and 3 fail and row 2 is valid, the result is the first message, two
-				// newlines, then the third message.
-				if (i > 0 && errorMessage != string.Empty)
+				bool pumpMissing = pumpID <= 0;
+				bool storageMissing = storageID <= 0;
+
+				// Only a row that adds a message of its own adds a separator before it. So if rows
+				// 1 and 3 fail and row 2 is valid, the result is the first message, one newline,
+				// then the third message.
+				if ((pumpMissing || storageMissing) && errorMessage != string.Empty)
 				{
 					errorMessage += "\n";
 				}
 
-				if (pumpID == 0 && storageID == 0)
+				if (pumpMissing && storageMissing)
 				{
 					errorMessage += TextManager.Current["ControlWizard_NoPumpNoStorageAtRow", 
 						TextManager.Current[StandardDomainElementTypeName.GetStandardDomainElementTypeName(GetStorageElementTypeID()[0])],
 						(i + 1).ToString()];
 				}
-				else if (pumpID == 0 && storageID > 0)
+				else if (pumpMissing)
 				{
 					errorMessage += TextManager.Current["ControlWizard_NoPumpAtRow", (i + 1).ToString()];
 				}
-				else if (pumpID > 0 && storageID == 0)
+				else if (storageMissing)
 				{
 					errorMessage += TextManager.Current["ControlWizard_NoStorageAtRow", 
 						TextManager.Current[StandardDomainElementTypeName.GetStandardDomainElementTypeName(GetStorageElementTypeID()[0])],
@@ -284,9 +288,34 @@
 
 		/// <summary>
 		/// Creates 2 logical controls, each consisting of 1 condition and 1 action,
-		///  based upon the data established through the input data editor.
+		///  based upon the data established through the input data editor. If a row fails, the
+		///  exception reaches the caller. What was created before it stays in the project, so the
+		///  project is still marked dirty and the progress indicator is still told it is done.
 		/// </summary>
 		public void Execute(IProgressIndicator progress)
+		{
+			try
+			{
+				CreateControlsForRows(progress);
+			}
+			finally
+			{
+				// The project is marked dirty only when one is current, and the cast requires it
+				// to derive from ProjectBase.
+				if( DomainApplicationModel.ProjectManager.CurrentProject != null )
+				{
+					((ProjectBase)DomainApplicationModel.ProjectManager.CurrentProject)
+						.MakeDirty();
+				}
+
+				progress.Done();
+			}
+		}
+
+		/// <summary>
+		/// Builds the conditions, actions and controls of every wizard row.
+		/// </summary>
+		private void CreateControlsForRows(IProgressIndicator progress)
 		{
 			// Each row gets its own progress task of 6 steps: four here for the two conditions and
 			// two actions, and two inside CreateControls, one per control.
@@ -310,16 +339,6 @@
 				CreateControls(onConditionID, offConditionID, offActionID, onActionID, progress);
 				progress.EndTask();
 			}
-
-			// The project is marked dirty only when one is current, and the cast requires it to
-			// derive from ProjectBase.
-			if( DomainApplicationModel.ProjectManager.CurrentProject != null )
-			{
-				((ProjectBase)DomainApplicationModel.ProjectManager.CurrentProject)
-					.MakeDirty();
-			}
-
-			progress.Done();
 		}
 		
 		/// <summary>
